When something goes wrong on the order cost screen, the message does not tell the operator what was saved. If a line is added or removed and only the reload of the list fails, the error reads as if the action itself had failed, which invites a duplicate entry. Generating labor from the route is worse. One text covers every failure, even when nothing was written, and operations whose hours round to zero are dropped silently after being counted in the confirmation. Messages should state what was saved, where generation stopped and which operations were left out.

The weakness here is not that errors go uncaught. Every path I am looking at already reports through ErroresUi.Mostrar. The trouble is that the text does not answer the question an operator has on a cost screen: did my line go in or not? Costs are additive, so a wrong guess leaves either a duplicate or a missing amount in the order total.

The first case is the reload. After a successful labor entry, the form sets _spnHoras to zero, blanks the concept and calls Cargar. If the query fails at that point, Cargar sets the grid's data source to null and shows "No se pudieron consultar los costos capturados de la orden." The operator now has empty inputs, an empty grid and an error dialog. Nothing says that the labor line was saved, and the natural reaction is to type it again.

The indirect cost path ends the same way, with its inputs cleared and then a bare Cargar. Quitar also finishes with a bare Cargar once its own catch has been passed. In all three, the caller knows the write succeeded, while Cargar, which composes the message, does not. That missing piece of knowledge is the cause, so the fix is to hand it over.

I give Cargar an optional string parameter, yaGuardado, with a default of "". Each action passes one short sentence about what it has just saved, and Cargar uses it only in its catch. The call made when the window opens needs no argument and keeps today's text. I choose an empty string over null because the catch can then test Length directly and no nullable annotation is needed.

The alternative is to show a confirmation after each successful add, before the reload. That would put an extra dialog in front of someone capturing many lines in a row, just to cover a rare failure. Another option is to let Cargar return a success flag and have each caller react, but then three or four callers would each raise a second dialog after the one Cargar already shows. One message that contains both facts is better than either.

With values: an operator adds an indirect and the following query throws. Under the present lines the dialog says only that the captured costs could not be consulted. Under the new ones it says "El indirecto sí quedó agregado. Lo que falló después fue la consulta de la lista: no repita la operación por este aviso." and then asks the operator to close and reopen the window to see the costs. The total label keeps its present text with the folio.

The second case is AgregarMODesdeRuta. Its try covers both reading the data and writing the lines, and its single catch always asks the operator to check which lines were added. If the failure comes while reading, before the confirmation, no line has been attempted and that advice sends them looking for something that cannot exist. If it comes in the middle of the loop, the advice is right but leaves all the work to them, although the loop could easily know how far it got.

I keep three pieces of state outside the try for this: confirmados, which stays at zero until the operator accepts, agregados, which grows only after AgregarManoObra returns, and enCurso, the name of the operation being processed. I considered splitting the method into two try blocks, one for reading and one for writing. That would mean lifting the filtered operation list out of the first block and threading the early returns around it, for no gain in what the operator reads. A zero in confirmados separates the two phases just as reliably.

Take five operations with the third call throwing. Today the dialog says the labor could not be generated and to review the list. With the new lines it names the third operation, says that 2 of 5 lines were added and that generation stopped there. Because generating again starts from the first operation, it also advises removing the lines already added or capturing the missing ones by hand. If the very first call fails, agregados is 0 and the advice is simply to check the list before trying again. I keep that check because a call that throws, on a timeout for instance, may still have been stored, and I cannot rule that out from here.

Then there are the operations that vanish. Hours are the standard minutes over 60 times the quantity, rounded to four decimals, and a result of zero hits a bare continue. With 45 minutes and 10 units the result is 7.5 hours and a line is added, both now and afterwards. With 0.001 minutes and 1 unit the result is 0.0000, and today the operation is skipped without a word, even though the confirmation counted it. I keep the skip, since a zero-hour labor line has no evident use, but collect the names and show them in a notice after the reload. That needs a List<string>, hence the System.Collections.Generic import.

The order of statements in the loop matters a little. The display name, with its "Operación" plus sequence fallback, is now worked out before the hours, because both the skipped list and the error message need it. enCurso is set before the arithmetic too, so an overflow in the multiplication is attributed to the right operation and not to the previous one. The arguments that reach AgregarManoObra are the same as before: same order id, same name, same center, same rounded hours.

Some combinations deserve checking. If every operation rounds to zero, agregados is 0, so Cargar gets an empty sentence and the notice lists them all. If generation fails partway and the reload then fails as well, the operator sees two errors, and the second still says how many lines went in; its wording, "no repita la operación por este aviso", stays true there because it speaks only of the reload. A failure while reading still ends in a plain reload, as it does now. The context string for a loop failure gains the operation name and the counts, which should help whoever looks up the folio.

A test should pin down a few things, probably by substituting the services or driving the form by hand: a reload failure after each of the three single actions mentions the saved action; a reload failure on opening does not; a read failure states that nothing was added; a failure on the third of five reports two; and a route with one zero-rounding operation names exactly that one. The hours passed on for ordinary operations should be asserted as unchanged. The code that opens this window builds it from an order id and a folio, and none of this touches that.

@@ -7,6 +7,7 @@
  * errors are reported through ErroresUi.Mostrar with the order id as context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -116,7 +117,12 @@
         /// Carga la lista y el total. Un error de la base no se presenta como lista vacía:
         /// se anuncia y su folio queda en la etiqueta del total.
         /// </summary>
-        private void Cargar()
+        /// <param name="yaGuardado">
+        /// Frase con lo que quedó guardado justo antes de recargar, o vacía si no se guardó
+        /// nada. Solo se muestra si la consulta falla, para que el operador no repita una
+        /// captura que sí se guardó.
+        /// </param>
+        private void Cargar(string yaGuardado = "")
         {
             try
             {
@@ -149,8 +155,15 @@
                 // Clears the grid so stale rows are not taken for current data. The folio returned
                 // by Mostrar is then shown in the total label.
                 _grid.DataSource = null;
+                string mensaje = "No se pudieron consultar los costos capturados de la orden.";
+                // Right after a saved change, the plain text would read as if the change itself
+                // had failed, so the message states first what was saved.
+                if (yaGuardado.Length > 0)
+                    mensaje = yaGuardado + " Lo que falló después fue la consulta de la lista: " +
+                              "no repita la operación por este aviso. Cierre y vuelva a abrir " +
+                              "esta ventana para ver los costos.";
                 string folio = ErroresUi.Mostrar(this, "FrmCostosOrden.Cargar",
-                    "No se pudieron consultar los costos capturados de la orden.", ex,
+                    mensaje, ex,
                     $"IdOrden={_idOrden} Folio={_folio}");
                 _lblTotal.Text = "No se pudieron consultar los costos de la orden " +
                                  "(folio " + folio + ").";
@@ -185,16 +198,24 @@
             // casi siempre es del mismo centro.
             _spnHoras.Value = 0m;
             _txtConceptoMO.Text = "";
-            Cargar();
+            Cargar("La mano de obra sí quedó agregada.");
         }
 
         /// <summary>
         /// Agrega la mano de obra a partir de la ruta: por cada operación con centro y
         /// tiempo estándar, las horas son el tiempo estándar (en minutos) entre 60 por la
-        /// cantidad planeada. Pide confirmación antes de agregar los renglones.
+        /// cantidad planeada. Pide confirmación antes de agregar los renglones. Si algo falla,
+        /// el mensaje dice en qué operación y cuántos renglones se agregaron; las operaciones
+        /// cuyas horas redondean a cero se avisan por nombre.
         /// </summary>
         private void AgregarMODesdeRuta()
         {
+            // Progress is kept outside the try block so the catch can report it. confirmados stays
+            // at 0 until the operator accepts, which tells a read failure from a write failure.
+            int confirmados = 0;
+            int agregados = 0;
+            string enCurso = "";
+            var omitidas = new List<string>();
             try
             {
                 // Item1 is the finished product id and Item2 the planned quantity. A non-positive
@@ -236,34 +257,66 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                confirmados = operaciones.Count;
                 foreach (var op in operaciones)
                 {
+                    // A blank operation name falls back to "Operación" plus the sequence number.
+                    string nombre = string.IsNullOrWhiteSpace(op.Nombre)
+                        ? $"Operación {op.Secuencia}" : op.Nombre;
+                    enCurso = nombre;
                     // Minutes per unit divided by 60 times the quantity, rounded to four decimals
                     // away from zero. For example, 45 min and 10 units give 0.75 × 10 = 7.5 hours.
                     decimal horas = decimal.Round(op.TiempoEstandarMin / 60m * cantidad, 4,
                         MidpointRounding.AwayFromZero);
                     // A very small time can round to 0, such as 0.001 min for 1 unit, and that
                     // operation is skipped. The lines added can therefore be fewer than the count
-                    // confirmed.
-                    if (horas <= 0m) continue;
-                    // A blank operation name falls back to "Operación" plus the sequence number.
-                    ProduccionCostosService.AgregarManoObra(_idOrden,
-                        string.IsNullOrWhiteSpace(op.Nombre) ? $"Operación {op.Secuencia}" : op.Nombre,
+                    // confirmed, so the skipped names are kept for the notice at the end.
+                    if (horas <= 0m)
+                    {
+                        omitidas.Add(nombre);
+                        continue;
+                    }
+                    ProduccionCostosService.AgregarManoObra(_idOrden, nombre,
                         op.IdCentroTrabajo!.Value, horas);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Lines are added one at a time, so a failure partway leaves the earlier lines
-                // saved. The Cargar call below lets the operator see which ones were added.
-                ErroresUi.Mostrar(this, "FrmCostosOrden.AgregarMODesdeRuta",
-                    "No se pudo generar la mano de obra desde la ruta. Revise en la lista " +
-                    "qué renglones sí se agregaron.", ex,
-                    $"IdOrden={_idOrden}");
+                    agregados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (confirmados == 0)
+                {
+                    // Nothing has been written before the confirmation.
+                    ErroresUi.Mostrar(this, "FrmCostosOrden.AgregarMODesdeRuta",
+                        "No se pudo leer la ruta para generar la mano de obra. No se agregó " +
+                        "ningún renglón; puede volver a intentarlo.", ex,
+                        $"IdOrden={_idOrden}");
+                }
+                else
+                {
+                    // Lines are added one at a time, so a failure partway leaves the earlier lines
+                    // saved, and a second run would start again from the first operation.
+                    string consejo = agregados > 0
+                        ? "Generar de nuevo desde la ruta empieza otra vez por la primera " +
+                          "operación: quite antes los renglones ya agregados, o capture a mano " +
+                          "los que faltan."
+                        : "Revise la lista antes de volver a intentarlo.";
+                    ErroresUi.Mostrar(this, "FrmCostosOrden.AgregarMODesdeRuta",
+                        $"No se pudo agregar la mano de obra de «{enCurso}». Se agregaron " +
+                        $"{agregados} de {confirmados} renglón(es) y la generación se detuvo ahí. " +
+                        consejo, ex,
+                        $"IdOrden={_idOrden} Operacion={enCurso} Agregados={agregados} " +
+                        $"Confirmados={confirmados} Omitidas={omitidas.Count}");
+                }
             }
             // Reached after success or failure, but not after the early returns inside the try
             // block.
-            Cargar();
+            Cargar(agregados > 0
+                ? $"Se agregaron {agregados} de {confirmados} renglón(es) de mano de obra desde la ruta."
+                : "");
+            if (omitidas.Count > 0)
+                Aviso("No se agregaron estas operaciones porque sus horas redondean a cero: " +
+                      string.Join(", ", omitidas) + ". Si deben costarse, revise su tiempo " +
+                      "estándar en «Operaciones / ruta».");
         }
 
         private void AgregarIndirecto()
@@ -283,7 +336,7 @@
             // The inputs are cleared only after a successful add.
             _spnMonto.Value = 0m;
             _txtConceptoInd.Text = "";
-            Cargar();
+            Cargar("El indirecto sí quedó agregado.");
         }
 
         private void Quitar()
@@ -305,7 +358,7 @@
                     $"IdOrden={_idOrden} IdCosto={id}");
                 return;
             }
-            Cargar();
+            Cargar("El renglón de costo sí se quitó.");
         }
 
         /// <summary>
